When an animation block contains another animation block, the visitor mixes up which of them is in use. If the outer block is triggered before the inner one is reached, the inner block is recorded as a dynamic instance without any trigger of its own, and the outer one is dropped. Each block should be recorded only on its own triggers, whatever the child order, so that the generated declarations match what is really animated.

The visitor answers one question per animation function block: did a basic node in this block trigger the animation? It keeps the answer in a single field, `_usedAnimation`. After the children are visited, `visit(IStructuredTypeNode)` tests that field together with the enclosing pointer type, and sets it to false at the end of the block. Nothing touches the field when a block is entered; only the node and its flag are pushed. The comment on the reset promises that a trigger never carries over to the next block, which holds for blocks that follow each other but not for a block inside another.

Take an outer block whose first child triggers it, followed by a pointer to an animation holding an inner block with no trigger. Today the inner block is entered with `_usedAnimation` already true, so the test after its `Pop()` passes and it is recorded. The reset then leaves false behind, the outer test fails, and the outer block is not recorded even if a pointer to an animation encloses it. With the new lines the inner block starts from false and is not recorded, the outer value true comes back, and the outer block is. If the same two children come in the opposite order, the present code already gets it right, so the result depends on child order alone.

The flag needs the same lifetime as the entries that `Push` and `Pop` manage. I take the enclosing block's value into a local on entry and clear the field. Right after `Pop()` I read this block's own result and put the enclosing value back, so the recording test works on the block's result. A third stack beside the existing ones would also work, but the recursion already gives every block its own local. Merely clearing on entry would stop the false inner record and still lose the outer trigger. Letting an inner trigger count for the outer block as well would be a new rule; today's reset does not allow it, and I keep it that way.

Blocks that are not nested behave as before: the value saved on entry is false, and putting it back equals the old reset. Structured nodes that are not animation blocks neither clear nor restore anything, so a trigger beneath them still belongs to the animation block around them. When both nested blocks are triggered, both are recorded, the inner one first because its visit finishes first. Callers build variable declarations from the recorded instances, so generated output changes for nested blocks only. How often real element trees nest them still has to be checked.

A test should pin down the outer trigger placed before and after an untriggered inner block, expecting only the outer instance both times. It should also cover a trigger in the inner block alone, expecting only the inner instance, and triggers in both, expecting two. Two sibling blocks with only the first triggered guard the behaviour that already works.

@@ -324,12 +324,19 @@
 		/// <param name="node">the visited node.</param>
 		public void visit(IStructuredTypeNode node)
 		{
+			// Animation blocks can be nested. The result found so far for the enclosing block is
+			// kept here while the children of this block are visited.
+			bool enclosingUsedAnimation = _usedAnimation;
+
 			// Push only for anim
 			if (node.IsAnimationFb)
 			{
 				// Popped again after the children, under the same condition, so the stacks are
 				// balanced when this node is left.
 				Push(AnimationType.ANIMATION, node);
+				// Every block starts without a trigger, so one found in the enclosing block does
+				// not count for this one.
+				_usedAnimation = false;
 			}
 
 			foreach (ITypeNode child in node)
@@ -339,12 +346,19 @@
 
 			if (node.IsAnimationFb)
 			{
+				Pop();
+				// Take the result of this block and give the enclosing block its own result back.
+				// A trigger found in this block never carries over to the enclosing or the next
+				// block.
+				bool blockUsedAnimation = _usedAnimation;
+				_usedAnimation = enclosingUsedAnimation;
+
 				// Test if Animation were used
-				Pop();
 				// Pop first so the peek sees the node that encloses this animation block. An
 				// instance is recorded only when that enclosing node is a pointer to an animation
-				// and some basic node inside the block triggered the animation.
-				if (_usedAnimation && (AnimationType.POINTER_TO_ANIM == this.PeekAnimationType()))
+				// and some basic node of this block, not of a nested animation block, triggered
+				// the animation.
+				if (blockUsedAnimation && (AnimationType.POINTER_TO_ANIM == this.PeekAnimationType()))
 				{
 					IPointerTypeNode type = PeekTypeNode() as IPointerTypeNode;
 					Debug.Assert(type != null);
@@ -375,9 +389,6 @@
 
 					_InstancesInfo.AddDynamicInstance(type, complexInput);
 				}
-				// Reset after every animation block, used or not, so a trigger found in one block
-				// never carries over to the next block.
-				_usedAnimation = false;
 			}
 		}
 
